The quest log shows at most eight quests. When more than eight qualify, the older ones are dropped without any sign, so a player can believe the list is complete and forget a quest, or never notice that one of the missing quests is already finished. When quests are left out, the log should say how many there are and how many of those are completed. The eight quests listed, their order and their wording should stay as they are, and a log that fits should look exactly as it does today.

updateAll walks the quest list from the newest quest to the oldest, skips quests that are not started or that were started more than one level away, and writes each remaining quest into the next free entry. As soon as the index reaches the pool length, the loop breaks. Everything older than that point is never looked at, so nothing in the method knows whether one quest was left out, or five, or none.

The cause is that early exit. With exactly eight qualifying quests and with eleven, the array handed to the UI has the same shape: eight filled entries and no trace of a remainder. A missing finished quest matters most, because a completed quest is normally marked with a tick and coloured lime so that it stands out, and here that signal is lost entirely.

To count the remainder, the walk has to go on after the pool is full. I drop the break and put a check just after completed is computed: if index has reached logs.Length, I increase a hidden counter, increase a second counter when the quest is completed, and continue. Placing it after the Started and level checks matters, because a quest that would never be listed must not be counted as missing. A quest started on level 3 while the player is on level 5 stays out of both the list and the count.

The next question is where the count goes. One way is to give the last slot over to a summary entry. That would push an eighth quest out of the log just to announce the others, and it would need an invented questId. updateQuestLogText receives the entries themselves, and I don't want to depend on how it treats an id that belongs to no quest. A ninth entry has the same id problem and also changes the pool size that the UI probably expects. So the last entry keeps its quest and its id, and its text gains a second line.

For the wording I use symbols, in the spirit of the tick and box already used as marks. The line reads "... +3", followed by a lime "√ 1" when one of the three is completed. The completed part goes through format with TextStyle.Positive, the same style a completed quest gets in the list, so the colour means the same thing in both places. When none of the hidden quests is completed, that part is omitted, since a zero there tells the player nothing.

The complication is failQuest, which wraps the whole log string of an entry in red. If the count were simply glued onto log, failing the quest in the last slot would turn "... +3" red too, as if the other quests had failed with it. The entry therefore has to know which part is its quest line and which part is the note. I keep these as two private strings, line and footer, and compose log from them whenever either changes.

QuestLogEntry then gets three small operations. show sets the id and the quest line and clears the footer, recolour wraps only the quest line, and setFooter attaches the note. questId and log stay public fields with the same types, so the UI can go on reading them as before. With an empty footer, log is exactly the line, which is what updateAll assigns directly today.

Clearing the footer in show is essential because the entries are reused. Suppose nine quests qualify and the last entry carries "... +1", then one is handed in and the log is rebuilt with eight. The same object now holds a quest with nothing hidden behind it, and a leftover footer would claim a missing quest that does not exist. With seven quests, the last slot is marked "0" as it is today, and its old text is left alone, also as today.

Take eleven qualifying quests where the eighth newest is open, has the description "Find the key" and progress "[ 0/1 ]", and one of the three oldest is completed. Under the present lines the last entry's log is "口 Find the key [ 0/1 ]" and that is all the player gets. Under the new lines it is the same text, then a line break, then "... +3  <color=lime>√ 1</color>". With eight quests instead of eleven, hidden stays 0, setFooter is never called, and both versions give the plain quest line.

If failQuest is then called with that eighth quest's id, the new result is "<color=red>口 Find the key [ 0/1 ]</color>", a line break and the unchanged note. Applying the present wrapping to the combined text would have put the red tag around "... +3" as well. An entry that was already lime still gets its red tag outside the lime one, just as it does now; I leave that alone because it is a separate question. Failing a hidden quest still changes nothing, and the count is refreshed at the next rebuild.

There are two costs. isCompleted is now called for every qualifying quest, not only for the first eight, and I assume it is a plain check without side effects, which still has to be confirmed. The list is probably short, so the extra calls should not matter. The other is layout: the text can be one line taller when the log overflows, so the label in the scene has to be checked for room. The first entry does not change, so the existing expectation that the log begins with the lime tick for a completed collecting quest still holds.

Tests should pin the boundary first: eight qualifying quests give no note, and nine give "... +1" on the last entry only. They should also cover a mix of open and completed hidden quests, unstarted and distant quests staying out of the count, a rebuild from nine down to eight dropping the note, and failing the last listed quest turning only its own line red.

@@ -2,7 +2,9 @@
  * Builds the on-screen quest log from the quest manager's live quests into a fixed pool of eight
  * reusable entries, then hands the whole array to the UI. updateAll rebuilds every entry from
  * scratch. failQuest only recolours an entry already shown, so a failed quest stays visible in red
- * until the next rebuild. format wraps text in rich-text colour tags for both.
+ * until the next rebuild. When more quests qualify than there are entries, the last entry carries
+ * a second line saying how many were left out. format wraps text in rich-text colour tags for all
+ * of these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,12 @@
     public static void updateAll()
     {
         int index = 0;
+        // Quests that qualify for the log but find no free entry.
+        int hidden = 0;
+        int hiddenCompleted = 0;
         List<QuestSystem.Quest> quests = World.instance.QuestMgr.getQuests();
         // Walks the list newest-first, so when more than eight quests qualify, the most recently
-        // added ones fill the pool.
+        // added ones fill the pool and the older ones are only counted.
         for (int i = quests.Count-1; i >= 0; i--)
         {
             QuestSystem.Quest quest = quests[i];
@@ -46,6 +51,13 @@
             if (Mathf.Abs(quest.StartedOnLevelIndex - World.instance.LevelIndex) > 1) continue;
 
             bool completed = quest.isCompleted();
+            if (index >= logs.Length)
+            {
+                hidden++;
+                if (completed) hiddenCompleted++;
+                continue;
+            }
+
             string str = completed ? "√  " : "口 ";
             str += quest.description;
             
@@ -54,22 +66,40 @@
             str = str + " " +   quest.checkFirstObjectiveProgress();
             if (completed) str = format(str, TextStyle.Positive);
 
-            logs[index].questId = quest.QuestID;
-            logs[index].log = str;
+            logs[index].show(quest.QuestID, str);
             index++;
-            if (index >= logs.Length) break;
         }
 
         for (int i = index; i < logs.Length; i++)
         {
             logs[i].questId = "0";
         }
+        // Quests are only hidden once every entry is taken, so the last entry holds a quest here.
+        if (hidden > 0)
+        {
+            logs[logs.Length - 1].setFooter(formatHidden(hidden, hiddenCompleted));
+        }
         World.instance.ui.updateQuestLogText(logs);
     }
 
     /// <summary>
-    /// Wraps the entry's current text in red, so the quest must already be in the pool from
-    /// updateAll; an id not shown changes nothing and does not notify the UI.
+    /// Describes the quests left out of the log, such as "... +3", followed by a green "√ 1" when
+    /// some of them are completed.
+    /// </summary>
+    private static string formatHidden(int hidden, int hiddenCompleted)
+    {
+        string str = "... +" + hidden;
+        if (hiddenCompleted > 0)
+        {
+            str += "  " + format("√ " + hiddenCompleted, TextStyle.Positive);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Wraps the entry's current quest line in red, so the quest must already be in the pool from
+    /// updateAll; an id not shown changes nothing and does not notify the UI. A note about hidden
+    /// quests below the line keeps its own colours.
     /// </summary>
     public static void failQuest(string id)
     {
@@ -77,7 +107,7 @@
         {
             if (log.questId == id)
             {
-                log.log = format(log.log, TextStyle.Negetive);
+                log.recolour(TextStyle.Negetive);
                 World.instance.ui.updateQuestLogText(logs);
                 break;
             }
@@ -87,7 +117,41 @@
     public class QuestLogEntry
     {
         public string questId;
+        /// <summary>
+        /// The full text to display: the quest line, plus the footer on a line of its own if set.
+        /// </summary>
         public string log;
+
+        private string line;
+        private string footer;
+
+        /// <summary>
+        /// Entries are reused, so this also drops a footer left from the previous rebuild.
+        /// </summary>
+        public void show(string id, string text)
+        {
+            questId = id;
+            line = text;
+            footer = null;
+            compose();
+        }
+
+        public void recolour(TextStyle style)
+        {
+            line = format(line, style);
+            compose();
+        }
+
+        public void setFooter(string text)
+        {
+            footer = text;
+            compose();
+        }
+
+        private void compose()
+        {
+            log = string.IsNullOrEmpty(footer) ? line : line + "\n" + footer;
+        }
     }
 
 
